The cmdlet builds exactly one health check spec per call, because none of its parameters take pipeline input. Anyone with a CSV or a list of results has to write a loop. Let objects be piped in and matched by property name, giving one spec each, with command-line values applying to all. A blank or missing resource name on a piped object should count as not given. An invalid object should not keep later ones from being processed: its errors should carry its ID, and the run should still end in a terminating error listing the failed IDs. Calls without piped input must behave as they do today.

Every parameter here is declared with Mandatory and nothing else, so PowerShell can only fill them from the command line or by prompting. Health checks tend to come in lists, and a caller who has one must write a loop and repeat five parameter names inside it. The work done on each spec is already self-contained: a model is filled, validated and either written or rejected. What is missing is a way for a stream of objects to reach that work.

The natural fit is binding by property name on all five parameters. The names Id, Name, Status, ResourceType and ResourceName are what a CSV header or a result object would plausibly carry, and the model assigned at the bottom has at least the ResourceType and ResourceName properties under the same names. That gives a second use for free: an existing spec can be piped in with a different Status on the command line, since a parameter given explicitly is not taken from the piped object.

I considered a single parameter that accepts a whole spec object. It would serve only callers who already have a spec, not those with CSV rows, and the mandatory parameters would then need separate parameter sets. Property-name binding keeps the parameter names, types and mandatory status as they are, so a command line that works now still binds the same way.

Once several objects pass through one cmdlet instance, the flags deserve care. The ResourceName setter raises _ResourceNameSpecified whenever it is called, and nothing in it lowers the flag. Between piped objects PowerShell restores a pipeline-bound parameter to its earlier value, and it does so through that same setter. So after one object with a resource name, the flag is up for every later object, even one that has no such property, and the value behind it is null.

The mandatory four do not have this difficulty. PowerShell does not process an object that leaves one of them unbound, and by default it refuses null and empty strings for them, as the comment on Id already says. What does change is the prompting part of that comment: with piped input, a missing value is reported for that object and the object is skipped. I extend the comment so it stays accurate.

For ResourceName I want a small question answered per object: is there a name to copy? When nothing is piped in, the flag alone decides, exactly as now, so an explicit empty string still reaches the model. When input is piped, the value must also be non-empty. A blank CSV cell arrives as an empty string, and a missing property leaves null after a restore; both mean the same thing to the person who wrote the row. HasResourceName holds that rule, so the copy itself remains a plain condition.

Take two rows: ID a with resource name host-1, and ID b with an empty resource name cell. Under the present lines neither row can be bound, because no parameter accepts pipeline input, so no spec comes from them. Under the new lines the first spec gets ResourceName host-1. For the second, the flag is raised and the value is an empty string, the helper returns false, and ResourceName is never assigned on that model. If I changed only the attributes, the second model would be handed an empty string.

The other question is what a bad object does to the rest. Today the failing branch writes one error per validation result and then throws at once. That is right when there is only one spec, but with a stream it would stop at the first bad object and hide every problem behind it. Someone cleaning up a long CSV would fix one row per run.

I still want a failed run to be unmistakable, so I do not simply drop the throw. The failing branch records the ID in _InvalidIds, and EndProcessing throws after all the input has been handled. For a call without piped input, EndProcessing follows directly on the single pass, so the sequence stays the same: the errors are written, no model is emitted, and an ArgumentException without a custom message ends the cmdlet.

Suppose IDs a, b and c are piped in and Validate returns one result for b. Applied to that stream, the present branch would write b's error and throw, so c would never be looked at. With the new lines a is written, b's error is written, c is written, and only then comes the ArgumentException with the text "Piped health checks that failed validation: b". If c were invalid too, the text would end in "b, c", and each would have had its own errors.

There is a consequence worth knowing. Specs that pass are handed downstream as they are built, so a later command in the pipeline sees them even though the run ends in failure. A plain assignment of the whole pipeline to a variable, on the other hand, does not take place when the statement ends in a terminating error. I find that acceptable: a caller who collects everything does not mistake a partial set for a full one, and a caller who streams has the written errors to go by.

The errors themselves need to say which object they belong to. The record now holds only the validation message, with the validation result as its target, which is ambiguous once there are many objects. I prefix the displayed text with the ID through ErrorDetails, and only when input is piped, so the exception message, category, error id and target keep their values. I prefer the ID to a running number, because PowerShell skips objects that fail to bind and a counter would drift away from the row numbers.

MyInvocation.ExpectingInput is the test that separates the two modes, and it is used in the three places where they differ: the blank resource name, the error text and the final exception. If a downstream command stops the pipeline early, EndProcessing does not run and the closing exception does not appear, though any errors written before that point remain. I regard that as normal pipeline behaviour and do not work around it.

Tests should pin both modes. Without piped input: an explicit empty ResourceName is still assigned, and an invalid spec yields its errors with unprefixed text, no output and a terminating ArgumentException. With piped input: one spec per object in order, a command-line Status applied to all of them, no resource name carried from one object to the next, a blank one left unassigned, and an invalid object between two valid ones that leaves both valid specs written before the final exception names its ID. Which values make Validate fail depends on the model and still has to be checked before choosing the invalid sample.

@@ -1,8 +1,10 @@
 /*
  * Builds a HealthCheckSpec model from the bound cmdlet parameters, copying only the values whose
  * setter raised a Specified flag. Id, Name, Status and ResourceType are mandatory and ResourceName
- * is optional. The populated model validates itself and is emitted only if no results come back;
- * otherwise each result is written as an error and the cmdlet throws.
+ * is optional. All of them can also be bound by property name from piped objects, which gives one
+ * model per object; a blank ResourceName on a piped object counts as not given. Each populated
+ * model validates itself and is emitted only if no results come back; otherwise each result is
+ * written as an error, and the cmdlet throws once all input has been processed.
  */
 extern alias binding;
 
@@ -17,10 +19,19 @@
     /// <summary>
     /// <para type="synopsis">Initialize Cloud Builder HealthCheckSpec spec.</para>
     /// <para type="description">Initialize Cloud Builder HealthCheckSpec spec and populate only those properties that are specified as cmdlet parameters</para>
+    /// <para type="description">Objects can be piped in and are matched by property name, one spec per object. Values given on the command line apply to every piped object. Invalid objects are reported by ID and do not stop the ones after them, but the run then ends with a terminating error.</para>
     /// <para type="link">EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckSpec</para>
     /// <para type="link">vcf_cb_health_check_spec</para>
     /// <para type="link">Connect-VcfCbServer</para>
     /// </summary>
+    /// <example>
+    ///   <para>Build one spec per row of a CSV file with matching column names.</para>
+    ///   <code>Import-Csv checks.csv | Initialize-VcfCbHealthCheckSpec</code>
+    /// </example>
+    /// <example>
+    ///   <para>Build new specs from existing ones with another status.</para>
+    ///   <code>$specs | Initialize-VcfCbHealthCheckSpec -Status $status</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthCheckSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckSpec))]
     public class InitializeVcfCbHealthCheckSpec : PSCmdlet {
@@ -43,14 +54,22 @@
         private String _ResourceName;
         private Boolean _ResourceNameSpecified;
 
+        /// <summary>
+        /// IDs of the health checks that failed validation, in input order. ProcessRecord fills the
+        /// list and EndProcessing throws if it holds anything.
+        /// </summary>
+        private readonly List<String> _InvalidIds = new List<String>();
+
 
         /// <summary>
         /// Health check ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Id {
             // PowerShell must bind mandatory parameters before processing, prompting when they are
-            // missing. By default they reject null and empty strings, so Id arrives non-empty.
+            // missing and nothing is piped in. A piped object that leaves one of them unbound is
+            // reported by PowerShell and skipped. By default they reject null and empty strings, so
+            // Id arrives non-empty.
             get {
                 return _Id;
             }
@@ -63,7 +82,7 @@
         /// <summary>
         /// Name of the health check
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Name {
             get {
                 return _Name;
@@ -77,7 +96,7 @@
         /// <summary>
         /// Status of the health check
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Status {
             // Status is a free string here; no set of allowed values is enforced by this cmdlet,
             // so any such check can only come from Validate.
@@ -93,7 +112,7 @@
         /// <summary>
         /// Resource type
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ResourceType {
             get {
                 return _ResourceType;
@@ -107,10 +126,11 @@
         /// <summary>
         /// Resource name
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String ResourceName {
             // This is the only optional parameter. If it is omitted, the model's ResourceName is
-            // never assigned.
+            // never assigned. Between piped objects PowerShell restores the earlier value through
+            // this setter, so the flag alone does not tell whether the current object has a name.
             get {
                 return _ResourceName;
             }
@@ -140,7 +160,7 @@
             if (this._ResourceTypeSpecified) {
                 p.ResourceType = this.ResourceType;
             }
-            if (this._ResourceNameSpecified) {
+            if (this.HasResourceName()) {
                 p.ResourceName = this.ResourceName;
             }
 
@@ -148,16 +168,52 @@
             IEnumerable<IValidationResult> r = p.Validate();
             if (r != null && r.Any()) {
                 foreach (IValidationResult v in r) {
-                    // Each result becomes a separate InvalidArgument error with an empty id and
-                    // the result as its target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    this.WriteValidationError(v);
                 }
-                // Thrown after all the errors have been written; this ends the cmdlet without
-                // emitting the model.
-                throw new System.ArgumentException();
+                // The model is not emitted. The throw waits for EndProcessing so that the piped
+                // objects after this one are still processed.
+                this._InvalidIds.Add(this.Id);
             } else {
                 this.WriteObject(p);
             }
         }
+
+        /// <summary>
+        /// Ends the cmdlet with a terminating error if any health check failed validation. All the
+        /// individual errors have been written by then.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._InvalidIds.Count == 0) {
+                return;
+            }
+            if (!this.MyInvocation.ExpectingInput) {
+                throw new System.ArgumentException();
+            }
+            throw new System.ArgumentException("Piped health checks that failed validation: " + String.Join(", ", this._InvalidIds));
+        }
+
+        /// <summary>
+        /// Tells whether there is a resource name to copy. Without piped input the flag decides, so
+        /// an explicit empty string is kept. A piped object has no other way to leave the name out
+        /// than a missing or blank property, so there null and empty count as not given.
+        /// </summary>
+        private Boolean HasResourceName() {
+            if (!this._ResourceNameSpecified) {
+                return false;
+            }
+            return !this.MyInvocation.ExpectingInput || !String.IsNullOrEmpty(this.ResourceName);
+        }
+
+        /// <summary>
+        /// Each result becomes a separate InvalidArgument error with an empty id and the result as
+        /// its target. With piped input the displayed text also says which health check is meant.
+        /// </summary>
+        private void WriteValidationError(IValidationResult v) {
+            ErrorRecord e = new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v);
+            if (this.MyInvocation.ExpectingInput) {
+                e.ErrorDetails = new ErrorDetails(String.Format("Health check '{0}': {1}", this.Id, v.ErrorMessage));
+            }
+            WriteError(e);
+        }
     }
 }
